The SpeedTweak scene always comes up with the tiger, HSLTester always with tiger0, and HSLTextureConverter always with tiger0 and panda1 together. Trying another animal or a single texture means changing the source and rebuilding, which is a nuisance for tools whose whole point is comparing such choices.

Please make each choice available as a scene of its own, named after the tool, a dot and the choice: SpeedTweak.tiger and likewise for every other animal the tool knows, and HSLTester and HSLTextureConverter followed by .tiger0 or .panda1. The plain scene names must keep building exactly what they build today.

The tool scenes are registered as a name plus a builder that takes no arguments, and that is where the limitation comes from. The builder for SpeedTweak assigns SpeedTweak.Animal.tiger to m_animal, the one for HSLTester loads AnimalTextures/tiger0, and the one for HSLTextureConverter loads tiger0 and panda1 as a fixed pair. Whoever asks for a scene can only give its name, so the choice of animal or texture is frozen in the source even though the component has a public field for exactly that purpose.

Since the name is the only thing a builder is selected by, the least intrusive way to open up the choice is to put it in the name. The alternative is to let builders take arguments, but that changes the signature of Register, which the other scene registrations probably share, and the command that loads a scene would have to learn to pass the argument along. An environment variable would avoid that, but it is hidden state: two runs with the same scene name could show different things. Extra names need no new mechanism at all.

For the animals I take the names from the enum itself instead of writing a list here. The tiger is the only member these lines mention, and a handwritten list would fall behind as soon as the tool learns another animal. I use Enum.GetNames and parse each name back, not Enum.GetValues, because two members sharing a value would print as the same name and I would register one scene twice. If the enum happens to carry a member that is not a real animal, such as a counter, it gets a scene too; that has to be checked in SpeedTweak, along with whether every animal has the data the tool needs.

For the textures there is no such source to ask, only the two names already used here. I keep them in one array, HslTextures, which feeds both the plain converter scene and the single-texture scenes, so adding a texture later is one word. That word would also join the plain converter scene, which matches that scene's role of converting the whole set. The plain HSLTester keeps its own explicit tiger0, so reordering the array cannot quietly alter it.

Concretely, with SpeedTweak the present builder creates the component and sets m_animal to tiger, and the new one does the same through BuildSpeedTweak. HSLTester.panda1 has no registration today; afterwards it builds an HSLTester whose m_hslTex is the result of loading AnimalTextures/panda1. HSLTextureConverter still gets an array of two textures in the order tiger0, panda1, while HSLTextureConverter.panda1 gets an array of one.

The plain registrations stay in their present order and the new ones come after SpringTest, so anything that walks the scenes in order meets the old tools first. Both the host program and the cash shop tests call Scenes.RegisterAll, and that call needs no change. They do end up with more registered names, so if some code builds every registered scene in turn it will do more work; that is probably harmless but worth a look. I separate tool and choice with a dot because a space would probably be awkward in the host's typed commands.

Loading stays lazy. Registering reads only the enum's names and the string array, and Resources.Load still runs when a scene is actually built, as it does now. A texture that fails to load ends up in the field just as it would today, since the cast and the path are the same; I am not adding a check, because that is a separate question. Each lambda captures its own loop variable, so the scenes do not all end up with the last choice.

A test should pin down the plain names first: tiger for SpeedTweak, tiger0 for HSLTester, two textures in order for the converter. Then it should build SpeedTweak with each enum name and compare m_animal, which would catch a capture mistake, and build the .panda1 scene of both HSL tools to see that the right texture arrives and that the converter holds exactly one. The comment at the top says the scenes are named after their controllers, so I extend it to explain the dotted names.

@@ -1,4 +1,5 @@
 // Scene builders for the debug screen and the balance and test tools (never loaded by the game; named after their controllers).
+// The tools that work on an animal or a texture also have one scene per choice, named tool.choice: SpeedTweak.tiger, HSLTester.panda1.
 // GoogleGPGSTest's buttons live in OnGUI: the host's `click` presses them.
 using System;
 using System.Linq;
@@ -7,6 +8,9 @@
 
 public static partial class Scenes
 {
+    /// <summary>The animal textures the HSL tools are offered; the plain converter scene takes them all.</summary>
+    private static readonly string[] HslTextures = { "tiger0", "panda1" };
+
     static partial void RegisterTools()
     {
         Register("SimulationBatchScene", () => Root<SimulationBatchScene>());
@@ -14,13 +18,13 @@
         Register("GoogleGPGSTest", () => Root<GoogleGPGSTest>());
         Register("DebugScreenController", () => LabelledButtons(Root<DebugScreenController>()));
         Register("RewardedAdsTestController", () => LabelledButtons(Root<RewardedAdsTestController>()));
-        Register("SpeedTweak", () => Root<SpeedTweak>().m_animal = SpeedTweak.Animal.tiger);
+        Register("SpeedTweak", () => BuildSpeedTweak(SpeedTweak.Animal.tiger));
         Register("EngineTweak", BuildEngineTweak);
-        Register("HSLTextureConverter", () => Root<HSLTextureConverter>().m_texturesToConvert = new[] { "tiger0", "panda1" }
-            .Select(name => (Texture2D)Resources.Load("AnimalTextures/" + name, typeof(Texture2D))).ToArray());
+        Register("HSLTextureConverter", () => BuildHslTextureConverter(HslTextures));
         Register("FloatAnimationTest", () => { Root<FloatAnimationTest>(); Root<FloatAnimation>(); });
-        Register("HSLTester", () => Root<HSLTester>().m_hslTex = (Texture2D)Resources.Load("AnimalTextures/tiger0", typeof(Texture2D)));
+        Register("HSLTester", () => BuildHslTester("tiger0"));
         Register("SpringTest", BuildSpringTest);
+        RegisterToolVariants();
     }
 
     /// <summary>Each button of the screen carries its caption label as a child, as the scene's buttons do.</summary>
@@ -52,6 +56,41 @@
         parameter.m_maxValue = 5;
     }
 
+    /// <summary>One scene per animal of the speed tool and per texture of the HSL tools, beside the plain scenes.</summary>
+    private static void RegisterToolVariants()
+    {
+        foreach (string name in Enum.GetNames(typeof(SpeedTweak.Animal)))
+        {
+            var animal = (SpeedTweak.Animal)Enum.Parse(typeof(SpeedTweak.Animal), name);
+            Register("SpeedTweak." + name, () => BuildSpeedTweak(animal));
+        }
+        foreach (string texture in HslTextures)
+        {
+            Register("HSLTextureConverter." + texture, () => BuildHslTextureConverter(texture));
+            Register("HSLTester." + texture, () => BuildHslTester(texture));
+        }
+    }
+
+    private static void BuildSpeedTweak(SpeedTweak.Animal animal)
+    {
+        Root<SpeedTweak>().m_animal = animal;
+    }
+
+    private static void BuildHslTextureConverter(params string[] textures)
+    {
+        Root<HSLTextureConverter>().m_texturesToConvert = textures.Select(LoadHslTexture).ToArray();
+    }
+
+    private static void BuildHslTester(string texture)
+    {
+        Root<HSLTester>().m_hslTex = LoadHslTexture(texture);
+    }
+
+    private static Texture2D LoadHslTexture(string name)
+    {
+        return (Texture2D)Resources.Load("AnimalTextures/" + name, typeof(Texture2D));
+    }
+
     /// <summary>The spring pulls its own sphere to a target of its own (the scene's three spheres), shaking a third.</summary>
     private static void BuildSpringTest()
     {
